When a background run in the support control finishes building the support Brep, the completion handler has nothing to work with and leaves before it redraws. The new support is in memory, but the preview keeps showing the old state until something else refreshes it. The Brep is also swapped from the worker thread while the control may still be using it.

A finished build should update the control's Brep on completion and redraw the preview, including when the build yields nothing. Runs that deliver only a mesh and object ids must behave as they do now.

BackgroundWorker1DoWork calls GetSupportBrepFromPreview and writes what it gets straight into c48961a30a50635e5c143b65bbf4b5541. It never sets e.Result. BackgroundWorker1RunWorkerCompleted begins by casting e.Result to object[] and returns when that gives null. Going by their names the two handlers serve the same worker, so a run that successfully builds a Brep ends in that early return, and RefreshPreview(true) at the bottom of the handler is never reached.

The second half of the problem is where the field is written. DoWork runs on the worker thread, so the Brep is replaced at whatever moment the build finishes, regardless of what the interface thread is doing. BackgroundWorker exists to avoid that: the work step returns a value, and the completed event, normally raised back on the thread that started the run, applies it. The mesh and the id list already follow that pattern through the result array. The Brep is the one result that goes around it.

The natural fix is to let the Brep travel in the same array. I give it a third slot after the mesh and the ids, have DoWork fill only that slot, and have the completed handler store it before the refresh. Since the array is now both produced and consumed here, bare 0, 1 and 2 would be easy to mismatch, so I name the positions as private constants and size the array from a count constant next to them.

I consider two smaller routes. Calling RefreshPreview(true) before the null check would redraw, but it would leave the cross-thread write in place and would also redraw for results the handler cannot interpret. Putting the bare Brep into e.Result is tempting too, but a build that returns null would then look exactly like a missing result: the handler would leave early and the previous Brep would stay. Today a null build does overwrite the field, and I want to keep that, so the wrapper array matters.

That gives the slot a rule different from the other two. For the mesh and the ids, null or a wrong type means that the existing field is kept. For the Brep, the presence of the slot says that a build took place, and a null inside it clears the field. An array of length two has no such slot, so the handler tests the length and leaves the Brep alone. Whatever still produces two-slot arrays therefore needs no change.

Take a build that returns a Brep B while the field holds an older A. Under the present lines the field becomes B on the worker thread, e.Result is null, and the handler returns with no redraw. Under the new lines the handler receives an array of null, null and B, skips the mesh and the ids, stores B and calls RefreshPreview(true). If the build returns null instead, the field ends up null in both versions, but only the new one redraws afterwards.

Now take a two-slot array with a mesh and two ids, and the checkbox checked. Both versions store the mesh and the list, hide the two objects and refresh. I read all three slots in the same shape, a cast followed by a use, which makes the outer null tests unnecessary because an as-cast of null is null. The Any() test goes as well, since a foreach over an empty list does nothing. With the checkbox unchecked the list is still stored and nothing is hidden.

Failures keep their present course. If GetSupportBrepFromPreview throws, the field is untouched in both versions, and reading e.Result in the completed handler raises the exception that the worker wraps around it. Two things still have to be checked in the rest of the class. RefreshPreview(true) must not start this same worker again, or a finished build would lead to another one; the handler already calls it this way for mesh results, so it is probably safe. Also, nothing should wait for the worker to go idle and then read the Brep field before the completed event has run, because the field is now set slightly later than before.

Tests should pin down the handover: after DoWork, e.Result is a three-element array with only the last slot possibly filled, and the Brep field is unchanged. For the completed handler, the useful cases are a three-slot array with a Brep, one with null in the last slot, and a two-slot array that must leave the Brep as it was, each followed by one refresh. The commands create the control through its parameterless constructor, which this does not affect. The comments describing where the Brep goes become false, so they change together with the code.

@@ -1,9 +1,9 @@
 /*
  * Handles the events of a background worker for the support control. The work step builds a
- * support Brep from the preview and stores it in a field. Progress reports are copied into a
- * control's Value. On completion, a result array holding a mesh and a list of object ids is
- * unpacked into fields, the listed objects are hidden if a checkbox is checked, and the preview is
- * redrawn.
+ * support Brep from the preview and returns it in a result array. Progress reports are copied into
+ * a control's Value. On completion, the result array, which holds a mesh, a list of object ids and
+ * optionally a support Brep, is unpacked into fields, the listed objects are hidden if a checkbox
+ * is checked, and the preview is redrawn.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,13 @@
 {
     public partial class UserControlMainSupport : MainRhinoGoldUserControl
     {
+        // Positions in the object array that a run hands over through e.Result. The Brep slot is
+        // optional: an array without it comes from a run that did not build a Brep.
+        private const int MeshSlot = 0;
+        private const int ObjectIdsSlot = 1;
+        private const int SupportBrepSlot = 2;
+        private const int ResultSlotCount = 3;
+
         #region Methods
         void BackgroundWorkerProgressChanged(object sender, ProgressChangedEventArgs e)
         {
@@ -39,40 +46,43 @@
         {
             //Asignar el resultado.
             object[] res = e.Result as object[];
-            // A missing result, or one that is not an object array, ends the handler without
-            // refreshing the preview.
+            // Every run is expected to return an object array. Anything else, such as a missing
+            // result, ends the handler without refreshing the preview.
             if (res == null)
                 return;
-            if (res[0] != null)
+
+            // The mesh and id slots are read with an as-cast, so null or a value of the wrong type
+            // leaves the existing field unchanged instead of throwing.
+            Mesh tempMesh = res[MeshSlot] as Mesh;
+            if (tempMesh != null)
+                this.cabc1ff42ba0ebbcec02479b9d3f0c493 = tempMesh;
+
+            List<Guid> tempHide = res[ObjectIdsSlot] as List<Guid>;
+            if (tempHide != null)
             {
-                // Each slot is checked with an as-cast, so a value of the wrong type leaves the
-                // existing field unchanged instead of throwing.
-                Mesh tempMesh = res[0] as Mesh;
-                if (tempMesh != null)
-                    this.cabc1ff42ba0ebbcec02479b9d3f0c493 = tempMesh;
-            }
-            if (res[1] != null)
-            {
-                List<Guid> tempHide = res[1] as List<Guid>;
-                if (tempHide != null)
-                    this.ce6571dbef1be0068b18b8994603e14db = tempHide;
-                // Objects are hidden only when the checkbox is checked, but a non-null id list is
-                // stored either way.
-                if (this.c65b5b1a694641eaba57e917e38aafe19.Checked && tempHide != null)
-                    if (tempHide.Any())
-                        foreach (var objId in tempHide)
-                            Rhino.RhinoDoc.ActiveDoc.Objects.Hide(objId, true);
+                this.ce6571dbef1be0068b18b8994603e14db = tempHide;
+                // Objects are hidden only when the checkbox is checked, but the id list is stored
+                // either way.
+                if (this.c65b5b1a694641eaba57e917e38aafe19.Checked)
+                    foreach (var objId in tempHide)
+                        Rhino.RhinoDoc.ActiveDoc.Objects.Hide(objId, true);
             }
 
-            // This runs whenever the result array exists, even when both slots were null.
+            // When the Brep slot exists a build took place, so a null in it clears the old Brep.
+            if (res.Length > SupportBrepSlot)
+                this.c48961a30a50635e5c143b65bbf4b5541 = res[SupportBrepSlot] as Brep;
+
+            // This runs whenever the result array exists, even when every slot was null.
             RefreshPreview(true);
         }
         
         void BackgroundWorker1DoWork(object sender, DoWorkEventArgs e)
         {
-            // This runs on the worker thread, and the Brep goes into a field rather than into
-            // e.Result.
-            this.c48961a30a50635e5c143b65bbf4b5541 = GetSupportBrepFromPreview(this.c1a585847a2fb7c0cfb1cc26af6aedca8);
+            // This runs on the worker thread, so the Brep goes into e.Result and the completed
+            // handler stores it. The mesh and id slots stay null, which keeps those fields as is.
+            object[] res = new object[ResultSlotCount];
+            res[SupportBrepSlot] = GetSupportBrepFromPreview(this.c1a585847a2fb7c0cfb1cc26af6aedca8);
+            e.Result = res;
         }
 
         #endregion
